Several of the order and position tests can pass, or break, for the wrong reason. The tests that cancel, close, modify or group never check what was on the screen beforehand, so an order or position that never appeared counts as one that is gone. The live bid check is satisfied when neither the quote nor the Sell button shows a price. When an expected view is missing, some tests die with a bare parsing or index error. We want each of these tests to prove its starting state, insist on real prices, and show the screen concerned when something it reads is missing.

These tests all work from one long transcript of a device run, and each takes its evidence out of it in its own way. The market order test cuts a slice between two echoed commands and parses prices with a local function. The stop-limit test splits on the command prompt and runs a regular expression. The drag test matches a title and parses it by hand, and the close test slices again. None of these says clearly what is missing when the text is not there, and a few accept an absence as success.

The clearest false pass is in the stop-limit test. It reads the bid with a pattern that wants "Bid", some non-blank text, then "Ask", and takes the group's value without looking at whether the match succeeded. It then builds a second pattern from that value and looks for it on the Sell button. If the quote line holds no bid, the value is the empty string, and the second pattern asks for a button whose text is empty. A button that has received no price satisfies it, although showing the live bid is the whole point of that loop.

Put values to it. With a quote of "Bid 1.10123 Ask 1.10135" and a button showing "1.10123", the present lines pass and so will the new ones. With a quote that has nothing between the two words and an empty button, the present lines also pass. With "Bid - Ask -" and a button showing "-", they pass once more, because a dash is non-blank text. Under the new lines both of the last two fail while the bid is being read, since only digits and dots count as a bid and a failed match is itself a failure.

The second weakness is the vacuous absence. The cancel test asserts a deletion message and then that no order name is left in the list. It types two prices, but nothing shows that two orders were listed when cancelAll was tapped. If only one had arrived, or the list had drawn only one, the test would still be content. I want it to look at the orders screen just before that tap and find at least two EURUSD rows.

I choose at least two and not exactly two on purpose. The test places two orders itself, but the user's starting data lives elsewhere, and I would have to check it before claiming there is nothing else in the list. The lower bound states what this test is responsible for, and the existing check that the list ends up empty still covers anything more.

The filtered close has the same shape. It asserts that GBPUSD and a 5k size are gone, which is equally true of a Positions tab that never listed them. Looking at the screen before close_positions_button is tapped and requiring both to be there turns the two absences into a real change. The 10k row must still survive, as today. Closing a single position gets the same treatment: its 10k row must show before the close button is tapped, and no size may show afterwards.

For modification, the entry price test checks only the final title with 1.06000. The new check reads the title before the new price is typed and expects 1.05000, the price the order was placed at. The title format is the one the test already relies on after the change, so this probably holds without any new wait, as two seconds already pass between opening the order and typing. The size test likewise sees 1k in the list before the order is opened. It also insists at the end that no 1k row remains beside the 2k one, so a modification that merely added a second order would be caught.

Grouping sums a new 1k buy with the two older positions into 31k. I add that the 1k row stands on its own before the toolbar button is tapped and that no 31k row is there yet. That ties the total to the grouping and not to something already on the screen. The existing pattern for the group's size and its five-digit price stays exactly as it is.

The slicing that the close test already does is the right basis for all of this: cut the transcript at the echo of a command and take the last screen of what precedes it. I lift that into one small helper that takes the command. It searches for the first echo, which suits every use here, since each command I pass is typed once in its test. If the echo is missing, the helper fails with the command's text and the transcript, where the present slice would get an index of -1 and throw an out-of-range exception.

The market order test benefits directly. Its slice starts at the echoed wait for the margin text and ends at the tap on the place button, and that wait comes immediately before the tap, so the last screen before the tap is probably the same text. Suppose the stop loss estimate reads 1.09812, the buy button 1.10012 and the sell button 1.10000. The entry works out at 1.10012, at distance zero from the ask and 0.00012 from the bid, and the assertion passes both now and afterwards. If the sell view is missing, today the range expression throws, and if the view is there without a price, the decimal parser is handed an empty string. Afterwards either case fails with the pattern that was sought and the ticket itself.

To keep that reading identical, the price pattern goes from the view's name lazily to the next occurrence of the labelled text, which is what cutting the string at the view and matching from there does today. The view names passed in are plain words, so they need no escaping. The bid is different: it ends up inside a pattern, and its dot would match any character there, so I escape it.

The drag test keeps its bound, an entry above 1.05, because its own remark says that how far the line moves varies with the load. What changes is the failure. Today a title that is absent gives an empty message. Reading the title through the shared helper shows the screen in that case, and a price that did not rise is reported as a number. The fully qualified regular expression and culture names in that test and the stop-limit one go too, as the shorter forms already serve elsewhere in the class.

I considered adding more waits or asserting between separate device runs. The transcript already holds the intermediate screens, so further commands would lengthen the runs for nothing, and splitting a run would lose the session. Every command sequence therefore stays as it is, and only what is examined afterwards changes. That also leaves SignIn alone, which TradeJobsTests uses to open its own positions.

The one thing to confirm on a device is that each screen is complete at the moment it is now examined. The cancel and filtered close checks look two seconds after the Orders or Positions tab is opened, a delay that the taps following them already depend on. The grouping check looks straight after a wait for the very 1k row it requires. If one of these ever proves too early, the failure will print the screen, and the remedy would be a wait for the row, not a weaker assertion.

@@ -14,6 +14,34 @@
 
         private static string Run(params string[] commands) => OnDevice.LastScreen(OnDevice.Run(commands));
 
+        /// <summary>The last screen shown before the transcript's first echo of the command: what the command found.</summary>
+        private static string ScreenBefore(string transcript, string command)
+        {
+            var at = transcript.IndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"No \"> {command}\" in:\n{transcript}");
+            return OnDevice.LastScreen(transcript[..at]);
+        }
+
+        /// <summary>The last part of the transcript (a command and what it showed) that has the text.</summary>
+        private static string LastPartWith(string transcript, string text)
+        {
+            var parts = transcript.Split("\n> ").Where(part => part.Contains(text)).ToArray();
+            Assert.True(parts.Length > 0, $"No \"{text}\" in:\n{transcript}");
+            return parts[^1];
+        }
+
+        /// <summary>What the pattern's first group reads on the screen. A screen without it fails the test and is shown.</summary>
+        private static string Read(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, $"No match of {pattern} in:\n{screen}");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The first price that follows the label, from the view on.</summary>
+        private static decimal ReadPrice(string screen, string view, string label) =>
+            decimal.Parse(Read(screen, view + "[\\s\\S]*?" + label + " \"([\\d.]+)\""), CultureInfo.InvariantCulture);
+
         /// <summary>The ticket shows the margin of its 1k at the walk's EURUSD (about 1.10) and the account's leverage of 100; once the
         /// order is placed, the app opens the Positions tab itself.</summary>
         [Fact]
@@ -25,10 +53,11 @@
             Assert.Matches("ExpectedMarginTextView TextView \"Volume Est Buy Margin USD\u00a01[01]\\.\\d\\d\"", transcript);
             // A buy fills at the ask: the stop loss's estimated price is 20 pips under the ask the ticket shows, not under the bid
             // (the nearer of the two, as the estimate may lag the buttons by a tick).
-            var ticket = transcript[transcript.IndexOf("> wait 30 \"Volume Est Buy Margin USD", StringComparison.Ordinal)..transcript.IndexOf("> tap NewMarketOrderFragmentPlaceButton", StringComparison.Ordinal)];
-            decimal after(string view, string price) => decimal.Parse(Regex.Match(ticket[ticket.IndexOf(view, StringComparison.Ordinal)..], price + " \"([\\d.]+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
-            var entry = after("NewMarketOrderFragmentSymbolStopLossControl", "etEstimationValue EditText") + 0.00200m;
-            Assert.True(Math.Abs(entry - after("NewMarketOrderFragmentBuy ", "spot_price_text_view TextView")) < Math.Abs(entry - after("NewMarketOrderFragmentSell ", "spot_price_text_view TextView")), ticket);
+            var ticket = ScreenBefore(transcript, "tap NewMarketOrderFragmentPlaceButton");
+            var entry = ReadPrice(ticket, "NewMarketOrderFragmentSymbolStopLossControl", "etEstimationValue EditText") + 0.00200m;
+            var ask = ReadPrice(ticket, "NewMarketOrderFragmentBuy ", "spot_price_text_view TextView");
+            var bid = ReadPrice(ticket, "NewMarketOrderFragmentSell ", "spot_price_text_view TextView");
+            Assert.True(Math.Abs(entry - ask) < Math.Abs(entry - bid), ticket);
             var screen = OnDevice.LastScreen(transcript);
             Assert.Contains("symbol_name_text_view TextView \"EURUSD\"", screen);
             Assert.Contains("size_text_view TextView \"1k\"", screen);
@@ -73,30 +102,36 @@
             foreach (var (sell, bidAsk) in new[] { ("sellButton", "bidAskTextView"), ("NewOrder_StopPendingView_SellButton", "NewOrder_StopPendingView_BidAskTextView"),
                 ("place_new_stoplimit_order_sell_btn", "place_new_stoplimit_order_bid_ask_text_view") })
             {
-                var screen = transcript.Split("\n> ").Last(s => s.Contains($"{sell} SellSelectableButton"));
-                var bid = System.Text.RegularExpressions.Regex.Match(screen, bidAsk + @" TextView ""Bid (\S+) Ask").Groups[1].Value;
-                Assert.Matches($@"{sell} SellSelectableButton(\s+[^\n]*){{3}}\s+control_symbol_standard_trade_button_spot_price_text_view TextView ""{bid}""", screen);
+                var screen = LastPartWith(transcript, $"{sell} SellSelectableButton");
+                // Only a price is a bid: a tab without quotes yet must not pass for a button that shows as little.
+                var bid = Read(screen, bidAsk + @" TextView ""Bid ([\d.]+) Ask");
+                Assert.Matches($@"{sell} SellSelectableButton(\s+[^\n]*){{3}}\s+control_symbol_standard_trade_button_spot_price_text_view TextView ""{Regex.Escape(bid)}""", screen);
             }
         }
 
         [Fact]
         public void J29_ModifyPendingOrder_TheOrderHasTheNewEntryPrice()
         {
-            var screen = Run([.. SignIn("trade29"), .. PlaceLimitOrder("1.05000"), "tap DecoratedTabLayout#2", "wait 2",
+            var transcript = OnDevice.Run([.. SignIn("trade29"), .. PlaceLimitOrder("1.05000"), "tap DecoratedTabLayout#2", "wait 2",
                 "tap recyclerView#1", "wait 2", "type nc_entry_price 1.06000", "wait 1", "tap ModifyOrderModifyButton", "wait 3",
                 "tap recyclerView#1", OnDevice.WaitFor("Buy Limit 1k EURUSD")]);
 
-            Assert.Contains("Buy Limit 1k EURUSD 1.06000", screen);
+            Assert.Contains("Buy Limit 1k EURUSD 1.05000", ScreenBefore(transcript, "type nc_entry_price 1.06000"));
+            Assert.Contains("Buy Limit 1k EURUSD 1.06000", OnDevice.LastScreen(transcript));
         }
 
         /// <summary>The onboarding tutorial is put off first ("Not Now"): while it runs, the size stays at the minimum.</summary>
         [Fact]
         public void J29_ModifyPendingOrderSize_TheOrderHasTheNewSize()
         {
-            var screen = Run([.. SignIn("trade29z"), "tap btnNotNow", "wait 2", .. PlaceLimitOrder("1.05000"), "tap DecoratedTabLayout#2", "wait 2",
+            var transcript = OnDevice.Run([.. SignIn("trade29z"), "tap btnNotNow", "wait 2", .. PlaceLimitOrder("1.05000"), "tap DecoratedTabLayout#2", "wait 2",
                 "tap recyclerView#1", "wait 2", "type dec_et_spinner 2000", "wait 2", "tap ModifyOrderModifyButton", OnDevice.WaitFor("TextViewOrdersSize TextView \"2k\"")]);
-
+            var screen = OnDevice.LastScreen(transcript);
+
+            Assert.Contains("TextViewOrdersSize TextView \"1k\"", ScreenBefore(transcript, "tap recyclerView#1"));
             Assert.Contains("TextViewOrdersSize TextView \"2k\"", screen);
+            // The order itself has changed: the 1k one is not left beside a new one.
+            Assert.DoesNotContain("TextViewOrdersSize TextView \"1k\"", screen);
         }
 
         /// <summary>The order's label is touched (selected), then dragged up on the daily chart, still under the market: its entry
@@ -109,8 +144,8 @@
                 "drag chartPanelsView \"1k\" 104 400", OnDevice.WaitFor("Entry Price Of The Order With Id"), "back", "wait 1", "tap DecoratedTabLayout#2", "wait 2", "tap recyclerView#1", OnDevice.WaitFor("Buy Limit 1k EURUSD")]);
 
             Assert.Contains("Entry Price Of The Order With Id", transcript);
-            var entry = System.Text.RegularExpressions.Regex.Match(OnDevice.LastScreen(transcript), @"Buy Limit 1k EURUSD (1\.\d{5})");
-            Assert.True(entry.Success && decimal.Parse(entry.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > 1.05m, entry.Value);
+            var entry = decimal.Parse(Read(OnDevice.LastScreen(transcript), @"Buy Limit 1k EURUSD (1\.\d{5})"), CultureInfo.InvariantCulture);
+            Assert.True(entry > 1.05m, $"The entry price has not risen from 1.05: {entry}");
         }
 
         [Fact]
@@ -120,6 +155,9 @@
                 .. PlaceLimitOrder("1.04000"), "tap DecoratedTabLayout#2", "wait 2", "tap cancelAll", "wait 1", "tap ButtonOk",
                 OnDevice.WaitFor("#2 tabTextView TextView \"Orders\"")]);
 
+            // Both orders are in the list when it is cancelled: an order that never came would be "gone" as well.
+            var orders = ScreenBefore(transcript, "tap cancelAll");
+            Assert.True(Regex.Matches(orders, "TextViewOrdersSymbolName TextView \"EURUSD\"").Count >= 2, orders);
             Assert.Contains("Was Successfully Deleted", transcript);
             Assert.DoesNotContain("TextViewOrdersSymbolName", OnDevice.LastScreen(transcript));
         }
@@ -130,7 +168,10 @@
         {
             var transcript = OnDevice.Run([.. SignIn("trade33"), "tap DecoratedTabLayout#1", "wait 2", "tap close_button_imageview#1", "wait 1",
                 "tap ButtonOk", OnDevice.WaitFor("Was Filled"), "tap DecoratedTabLayout#4", OnDevice.WaitFor("text_history_opening_time TextView")]);
-            var screen = OnDevice.LastScreen(transcript[..transcript.IndexOf("> tap DecoratedTabLayout#4", StringComparison.Ordinal)]);
+            var screen = ScreenBefore(transcript, "tap DecoratedTabLayout#4");
+
+            // The position is in the list until it is closed.
+            Assert.Contains("size_text_view TextView \"10k\"", ScreenBefore(transcript, "tap close_button_imageview#1"));
 
             Assert.Contains("Your Request To Close Position 10k Of EURUSD Was Filled", screen);
             Assert.DoesNotContain("size_text_view", screen);
@@ -140,20 +181,32 @@
         [Fact]
         public void J34_CloseFilteredPositions_ClosesOnlyTheSellPositions()
         {
-            var screen = Run([.. SignIn("trade34"), "tap DecoratedTabLayout#1", "wait 2", "tap close_positions_button", "wait 2",
+            var transcript = OnDevice.Run([.. SignIn("trade34"), "tap DecoratedTabLayout#1", "wait 2", "tap close_positions_button", "wait 2",
                 "tap BuyCheckBox", "wait 1", "tap closePositions", "wait 1", "tap ButtonOk", "wait 3"]);
-
-            Assert.Contains("size_text_view TextView \"10k\"", screen);
-            Assert.DoesNotContain("symbol_name_text_view TextView \"GBPUSD\"", screen);
-            Assert.DoesNotContain("size_text_view TextView \"5k\"", screen);
+            var before = ScreenBefore(transcript, "tap close_positions_button");
+            var after = OnDevice.LastScreen(transcript);
+
+            // What is to be gone afterwards is in the list first.
+            Assert.Contains("symbol_name_text_view TextView \"GBPUSD\"", before);
+            Assert.Contains("size_text_view TextView \"5k\"", before);
+
+            Assert.Contains("size_text_view TextView \"10k\"", after);
+            Assert.DoesNotContain("symbol_name_text_view TextView \"GBPUSD\"", after);
+            Assert.DoesNotContain("size_text_view TextView \"5k\"", after);
         }
 
         /// <summary>A 1k EURUSD buy at today's price joins the two older ones: the group's price, their average, has the symbol's 5 digits.</summary>
         [Fact]
         public void J35_GroupPositions_ShowsOneRowPerSymbolWithTheTotalSize()
         {
-            var screen = Run([.. SignIn("trade35"), "tap SparkWatchlistItem_BuyButton#1", "wait 3", "tap NewMarketOrderFragmentPlaceButton",
+            var transcript = OnDevice.Run([.. SignIn("trade35"), "tap SparkWatchlistItem_BuyButton#1", "wait 3", "tap NewMarketOrderFragmentPlaceButton",
                 OnDevice.WaitFor("size_text_view TextView \"1k\""), "tap toolbarItem_Button", "wait 2"]);
+            var ungrouped = ScreenBefore(transcript, "tap toolbarItem_Button");
+            var screen = OnDevice.LastScreen(transcript);
+
+            // The new position has its own row until the button groups them: the total comes from the grouping.
+            Assert.Contains("size_text_view TextView \"1k\"", ungrouped);
+            Assert.DoesNotContain("size_text_view TextView \"31k\"", ungrouped);
 
             Assert.Matches(@"aggregated_position_size_text_view TextView ""31k""(\s+[^\n]*){2}\s+group_positions_size_text_view TextView ""1\.\d{5}""", screen);
             Assert.Contains("aggregated_position_symbol_name_text_view TextView \"GBPUSD\"", screen);
